The tests in this class repeat the same setup by hand. Each expected identifier is spelled out as a full Guid, although the asserted ones differ only in a few trailing digits. The two reference objects repeat a six-argument constructor call to vary one number. The attribute entries are created in one order and added in another, although the add order is what the test is about. Please remove this repetition so that each test shows only the values that matter. Every existing check must stay, with the same expected values and the same add order.

The trouble here is noise, not a wrong result. Three assertions compare an `Identifier` with a `new Guid(...)` whose text is almost entirely zeros: one ends in 0001, one in 1000 and one in 0010. To see which element an assertion means, a reader has to count zeros near the end of a 36-character string. A digit in the wrong column is easy to write and hard to spot, and 10 versus 1000 is exactly the sort of difference that gets lost.

The reference object test has the same weakness in another shape. `first` and `second` are built by two long constructor calls that agree on everything except the cast identifier: two nulls, the box and two `default(...)` arguments. The comment above them has to explain that only the identifier differs, because the lines themselves bury it. If the constructor ever gains a parameter, both calls need the same correction.

The attribute entries are the most awkward part. They are constructed as `material`, `profile`, `other`, and then added as `material`, `other`, `profile`. The comment below relies on the add order, since the second object's entry must sit between the two entries of the first. Six statements in two different orders make that interleaving harder to see than it should be, and someone tidying the adds to match the constructions would quietly remove the very situation the test sets up.

I want three small private helpers, placed next to `WithFile`. `FixtureGuid` takes the end of the last Guid group as text and pads it with zeros to twelve characters behind the fixed prefix. `CreateReferenceObject` takes only the identifier. `AddEntry` constructs an entry, adds it to the given `Attributes` and returns it, so construction and adding become one statement and there is only one order left to read.

For the Guids I considered named static fields, one per element. That would move the long literals elsewhere without shortening them, and the reader would still have to compare zeros there. I also considered a helper taking an integer, but these digits are hexadecimal text, and formatting a number would raise the question of whether 10 means ten or sixteen. Passing the digits as a string keeps them as they are written. With "1000" the padding gives 000000001000, so the result equals the Guid the `referenceFile.Identifier` assertion spells out today. With "10" it gives 000000000010, which is what the `model.Identifier` assertion expects now. A group longer than twelve characters is not shortened by `PadLeft`, so the `Guid` constructor rejects it with a `FormatException` instead of comparing against something misleading.

The helper for reference objects takes a `ReferenceObjectId`, not an `int`, and the casts of 1 and 2 stay in the test. I do not want to assume how that type converts from a variable as opposed to a literal, and the cast at the call also makes plain what the number is. All other arguments move over unchanged, in the same positions, so the same constructor is called.

One detail does shift. At present both objects receive the same `box` variable; afterwards each call makes its own box from the same six numbers. The objects therefore still have equal extents and still differ only in identifier, which is the property the test needs. `Attributes` probably does not look at the box at all, so I see no reason to pass one around merely to keep a single instance. The comment that speaks of one shared box has to be reworded, because it would no longer be true.

For the entries, the add order remains `material`, `other`, `profile`. Taking the first object as an example, the present lines add "Steel" for `first`, "Concrete" for `second` and "R200" for `first`, and the assertion expects `[material, profile]`. The new lines make the same three adds in that sequence, and since `AddEntry` returns the very instance it added, the comparison works whether entries compare by value or by reference. The only difference is that `profile` is now constructed after `other`, which should not matter for what looks like a plain data object.

I leave the assertions themselves alone. It would be possible to fold the duplicate add and the double removal into a helper too, but those lines state the behaviour under test, and hiding them would make the test harder to read. The same goes for the chain that builds `version`: it appears once in this test, so there is nothing to share.

No new test is needed, because the existing ones pin the fixture identifiers and the entries that each object gets back. A mistake in the padding would make all three identifier assertions fail, a mix-up of identifiers would break the check that `second` is absent after only `first` is added, and a swapped order of the first object's two entries or a lost entry would show in the two attribute comparisons. No new import is needed either: `PadLeft` belongs to `string`, and every other type the helpers mention is already used by these tests.

@@ -68,12 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// The Guids in `ProjectFile` differ only in their last group. `lastGroup` is that group
+        /// without its leading zeros, so "10" stands for the Guid that ends in 000000000010.
+        /// </summary>
+        private static Guid FixtureGuid(string lastGroup)
+        {
+            return new Guid("00000000-0000-0000-0000-" + lastGroup.PadLeft(12, '0'));
+        }
+
+        /// <summary>
+        /// Every object gets a box of the same size and the same defaults, so two objects made
+        /// here differ only in their identifier.
+        /// </summary>
+        private static ReferenceObject CreateReferenceObject(ReferenceObjectId id)
+        {
+            var box = new AxisAlignedBox3(0, 1, 0, 1, 0, 1);
+            return new ReferenceObject(id, null, box, null, default(ReferenceObjectGuid), default(GeometryClassification));
+        }
+
+        /// <summary>
+        /// Creates an entry and adds it at once, so the order of the calls is the order in which
+        /// `attributes` receives the entries. Returns the added instance for later comparison.
+        /// </summary>
+        private static ReferenceObjectAttributeEntry AddEntry(Attributes attributes, ReferenceObject owner, ReferenceObjectAttributeEntryType type, string value)
+        {
+            var entry = new ReferenceObjectAttributeEntry(owner, type, value);
+            attributes.AddReferenceObjectAttribute(entry);
+            return entry;
+        }
+
         [Fact]
         public void AProjectFileIsReadWithModelsVersionsAndPlacedReferenceFiles()
         {
             var xmlProject = WithFile(ProjectFile, fileName => new XmlProject(fileName));
             Assert.Equal("Tower", xmlProject.Name);
-            Assert.Equal(new Guid("00000000-0000-0000-0000-000000000001"), xmlProject.Identifier);
+            Assert.Equal(FixtureGuid("1"), xmlProject.Identifier);
             // Models are expected in the order they appear in the document.
             Assert.Equal(new[] { "Structure", "Services" }, xmlProject.Models.Select(m => m.Name));
             XmlVersion[] versions = xmlProject.Models.First().Versions.ToArray();
@@ -81,7 +111,7 @@
             // A version without `ReferenceFile` elements gives an empty sequence, not null.
             Assert.Empty(versions[1].ReferenceFiles);
             XmlReferenceFile referenceFile = versions[0].ReferenceFiles.Single();
-            Assert.Equal(new Guid("00000000-0000-0000-0000-000000001000"), referenceFile.Identifier);
+            Assert.Equal(FixtureGuid("1000"), referenceFile.Identifier);
             Assert.Equal("Frame", referenceFile.Name);
             Assert.Equal("frame.ifc", referenceFile.LocalFileName);
             Assert.Equal(new PositionVector(1000, -2000.5, 3), referenceFile.Origin);
@@ -98,7 +128,7 @@
             Assert.Equal("Tower", project.Name);
             Model model = project.ModelCollection.First();
             Assert.Same(project, model.Project);
-            Assert.Equal(new Guid("00000000-0000-0000-0000-000000000010"), model.Identifier);
+            Assert.Equal(FixtureGuid("10"), model.Identifier);
             Assert.Equal(new[] { "First", "Second" }, model.VersionCollection.Select(v => v.Name));
             ModelVersion version = model.VersionCollection[0];
             Assert.Same(model, version.Model);
@@ -125,11 +155,10 @@
             // The version is built through the factory chain `Project`, `CreateModel`,
             // `CreateModelVersion`, so it has an owning model and project.
             ModelVersion version = new Project(Guid.NewGuid(), "P").CreateModel("M", Guid.NewGuid()).CreateModelVersion("V", Guid.NewGuid());
-            var box = new AxisAlignedBox3(0, 1, 0, 1, 0, 1);
-            // Both objects share one box and differ only in their identifier (1 and 2), which is
-            // what `Attributes` must tell apart.
-            var first = new ReferenceObject((ReferenceObjectId)1, null, box, null, default(ReferenceObjectGuid), default(GeometryClassification));
-            var second = new ReferenceObject((ReferenceObjectId)2, null, box, null, default(ReferenceObjectGuid), default(GeometryClassification));
+            // The objects differ only in their identifier (1 and 2), which is what `Attributes`
+            // must tell apart.
+            ReferenceObject first = CreateReferenceObject((ReferenceObjectId)1);
+            ReferenceObject second = CreateReferenceObject((ReferenceObjectId)2);
             var attributes = new Attributes();
 
             attributes.AddReferenceObject(version, first);
@@ -138,12 +167,9 @@
             // Adding an object that is already present throws instead of being ignored.
             Assert.Throws<ArgumentException>(() => attributes.AddReferenceObject(version, first));
 
-            var material = new ReferenceObjectAttributeEntry(first, ReferenceObjectAttributeEntryType.Material, "Steel");
-            var profile = new ReferenceObjectAttributeEntry(first, ReferenceObjectAttributeEntryType.RectangleProfile, "R200");
-            var other = new ReferenceObjectAttributeEntry(second, ReferenceObjectAttributeEntryType.Material, "Concrete");
-            attributes.AddReferenceObjectAttribute(material);
-            attributes.AddReferenceObjectAttribute(other);
-            attributes.AddReferenceObjectAttribute(profile);
+            ReferenceObjectAttributeEntry material = AddEntry(attributes, first, ReferenceObjectAttributeEntryType.Material, "Steel");
+            ReferenceObjectAttributeEntry other = AddEntry(attributes, second, ReferenceObjectAttributeEntryType.Material, "Concrete");
+            ReferenceObjectAttributeEntry profile = AddEntry(attributes, first, ReferenceObjectAttributeEntryType.RectangleProfile, "R200");
             // Entries come back per object in the order they were added: `material`, `other`,
             // `profile` gives `[material, profile]` for the first object, and the second object's
             // entry in between is left out.
